Lightning arcs can be drawn with several strands at the contact, the emission point and around the body, but asking for more strands adds little. Every emission strand after strand 1 traces exactly the same curve, wrap strand 3 lies on top of strand 1, and contact strands from 2 on run along the same stretch of surface as 0 and 1. The extra strands only make existing lines brighter. Each additional strand should have its own recognisable, repeatable path. Contact and emission strands 0 and 1 and wrap strands 0 to 2 must look exactly as they do now.

The contact, emission and wrap fill methods take a strand number so that one effect can be built from several lines, and in LightningArcSegment the emission call passes a loop index straight through as that number, while the wrap call passes the index minus one. The number therefore ought to decide the shape. In three of the methods it only does so for the first few values, and after that the paths repeat.

Emission is the clearest case. The block for the remaining strands never reads strand at all: it uses envelope, direction, normal and side, then pins both ends. Strand 1, strand 2 and strand 3 with the same seed therefore produce identical arrays. Take five points, a direction of (1, 0), a normal of (0, 1), the source at the origin and side at 1. The middle point is (-0.12, -0.17) and the tail is (-0.13, -0.06) for every one of them.

The wrap repeats a little later. Strand 0 has its own direction, and every other strand shares the negative one. The phase adds strand times pi, so strand 3 starts exactly one full turn after strand 1, with the same direction and the same radii a and b. Since phase probably feeds only sines and cosines, that full turn vanishes and the two loops coincide. Strand 2 is not a duplicate: it starts half a turn away from strand 1, and it runs against strand 0.

Contact is subtler. Only the low bit of strand picks the side, and along depends on t and amplitude alone, so strands 0 and 2 ask for the same desired points. The strand does enter the wave, but its factor runs from 0.01 to 0.035, so two strands on one side stay within 0.025 of each other. On screen that probably reads as one slightly thick line.

The common cause is that each method has a small set of base paths and no notion of which repetition of a base path a strand is. I want that notion in one place, so I introduce a small readonly struct, LightningArcStrandShape. Its Resolve takes the strand, the first strand of the repeating group and the group's length, and yields a rank. Contact repeats every two strands from 0, emission every strand from 1, and the wrap every two strands from 1. Rank 0 means the base path itself.

From the rank I derive a single number, Spread, by multiplying by 0.618034 and keeping the fraction. Ranks 1, 2 and 3 give about 0.618, 0.236 and 0.854. A plain linear step would either need to know how many strands there are or grow without limit, whereas this sequence stays below 1 and puts neighbouring ranks far apart. A later rank can land near zero again, as rank 5 does at about 0.09, which I accept for strand counts that are probably small.

I could instead mix the strand into the seed, but I reject that. It would change the strands that already look right, and in emission the outcome would depend on how little of the seed the curve uses. Random numbers are worse still: these helpers are stateless, and a path that is refilled while the arc is alive has to come out the same each time. Deriving everything from the strand keeps both properties.

For contact, a shorter reach alone is not enough. Target is pulled back onto the surface by ClosestPoint, so two strands on one side follow the same outline whatever their lengths. Repeated strands therefore need to leave the surface as well. I give them a bow along outward, shaped by the same half sine as the wave, so that they rise from the contact and come back down at a nearer landing point. More spread means a higher arch and a shorter reach, and the reach never exceeds the existing amplitude.

With smallSpan at 0.5, visualScale at 1 and age 0, amplitude is 0.15. Today strands 0 and 2 both reach 0.15 sideways at the last point. Under the new lines strand 0 still does, while strand 2 reaches about 0.108 and arches about 0.084 above the surface at its middle, in addition to the small wave. Because both values are taken from amplitude, they shrink with age just as the base strands do.

For emission, the repeated strands alternate sides, reach further back and swing less, and their wobble is shifted by Turn. The shift is safe because envelope is zero at both ends. In the earlier example strand 1 keeps its middle at (-0.12, -0.17). Strand 2 moves to about (-0.165, -0.045) with its tail at about (-0.178, 0.043), and strand 3 has its middle at about (-0.137, -0.112). All of them still meet 0.07 ahead of the source, so they continue to join the bolt.

For the wrap I turn the starting angle and shrink both radii. With extents of 1 on each axis and elapsed 0, a is 1.1 and b is 0.9 for strands 1 and 3 alike today. Afterwards strand 3 uses about 0.76 and 0.62 and starts about 1.94 radians further round, so it reads as a tighter loop inside the first. The scale is applied after the clamps, alongside strength, so a repeated loop on a tiny body may go below the lower clamp values. That is what keeps it separate from the outer one.

Preserving the base strands matters as much as separating the others. At rank 0 Spread is 0, so Scale returns exactly 1, Turn is 0, Mirror is 1 and the bow is 0. Multiplying by one and adding zero leaves those points equal to today's values, not merely close to them. A strand below the start of its group also resolves to rank 0, which covers strand 0 in the wrap.

No signature changes, so the calls in LightningArcSegment compile as they are. What they notice is limited to the positions of contact and emission strands from 2 on and wrap strands from 3 on. How many strands each effect actually requests still has to be checked, because line widths or brightness may have been tuned around the overlap. The comments that describe the remaining emission strands and the wrap as a single shape also need to say what now varies.

A test should fill arrays for the base strands and compare them with values recorded beforehand, requiring equality. It should then assert that emission strands 1, 2 and 3 differ pairwise at the middle point, that wrap strands 1 and 3 differ while both still begin and end at the junction, and that contact strand 2 starts at the exact contact and ends nearer to it than strand 0 on a flat surface. Filling twice with the same arguments must give the same points.

@@ -3,13 +3,55 @@
  * picks where an arc touches a collider and fills short point arrays for contact, relay and
  * emission branches. LightningArcDischargeUtility and LightningArcBodyUtility provide fade curves
  * built from delayed exponential pulses, and fill paths that pierce into or wrap around a body's
- * bounds. The Fill methods write into the caller's array in place; FillContact, FillEmission and
- * FillWrap divide by Length - 1, so they need at least two points.
+ * bounds. LightningArcStrandShape gives every strand that would otherwise repeat an earlier
+ * strand's path a shape of its own. The Fill methods write into the caller's array in place;
+ * FillContact, FillEmission and FillWrap divide by Length - 1, so they need at least two points.
  */
 using UnityEngine;
 
 namespace DALROVO.Projectiles
 {
+    /// <summary>描述某一股分支是基础走向的第几次重复，并给出由此产生的形状差异；基础走向不受影响。</summary>
+    internal readonly struct LightningArcStrandShape
+    {
+        // Multiples of this fraction, taken modulo 1, keep neighbouring ranks far apart without
+        // knowing how many strands there are: ranks 1, 2 and 3 give about 0.618, 0.236 and 0.854.
+        const float GoldenFraction = 0.618034f;
+
+        /// <summary>重复次数；0 表示基础走向本身。</summary>
+        public readonly int Rank;
+
+        /// <summary>重复股的差异程度，位于 0 到 1 之间；基础走向为 0。</summary>
+        public readonly float Spread;
+
+        LightningArcStrandShape(int rank)
+        {
+            Rank = rank;
+            Spread = Mathf.Repeat(rank * GoldenFraction, 1f);
+        }
+
+        /// <summary>基础走向从 first 开始，每 period 股重复一次；first 之前的分支视为基础走向。</summary>
+        public static LightningArcStrandShape Resolve(int strand, int first, int period)
+        {
+            // For example, first 1 and period 2 give rank 0 to strands 0, 1 and 2, and rank 1 to
+            // strands 3 and 4.
+            int offset = strand - first;
+            return new LightningArcStrandShape(offset < period ? 0 : offset / period);
+        }
+
+        /// <summary>每次重复交替翻转的方向；基础走向为 1。</summary>
+        public float Mirror => (Rank & 1) == 0 ? 1f : -1f;
+
+        /// <summary>附加的相位角（弧度），不超过半圈；基础走向为 0。</summary>
+        public float Turn => Spread * Mathf.PI;
+
+        /// <summary>按差异程度缩放的倍率；change 为负时缩小，基础走向恒为 1。</summary>
+        public float Scale(float change)
+        {
+            return 1f + change * Spread;
+        }
+    }
+
     internal static class LightningArcContactUtility
     {
         /// <summary>更大的目标允许更弯曲的入/出口分支；过大的躯干上限用于防止单节点视觉噪声占满模型。</summary>
@@ -64,7 +106,10 @@
             return contact;
         }
 
-        /// <summary>从接触点沿表面切向展开分支，幅度上限为 0.28 × 视觉缩放，并随时间衰减。</summary>
+        /// <summary>
+        /// 从接触点沿表面切向展开分支，幅度上限为 0.28 × 视觉缩放，并随时间衰减。
+        /// 第 0、1 股贴着表面各占一侧；之后的分支从表面拱起，并落在更近的位置。
+        /// </summary>
         public static void FillContact(Vector3[] points, Collider2D surface, Vector3 contact, Vector3 incoming, int strand, float age, int seed, float visualScale = 1f)
         {
             // Without a surface, the branch spreads sideways from the incoming direction and is
@@ -82,30 +127,41 @@
             float amplitude = Mathf.Min(0.28f * visualScale, Mathf.Max(0.06f, smallSpan * 0.3f))
                 * (0.7f + 0.3f * Mathf.Exp(-age * 18f));
             float side = (strand & 1) == 0 ? 1f : -1f;
+            // From strand 2 on, both sides are already taken. Paths projected onto the same
+            // stretch of surface coincide whatever their length, so these strands also bow away
+            // from it. With amplitude 0.15, strand 2 reaches about 0.108 and bows about 0.084.
+            LightningArcStrandShape shape = LightningArcStrandShape.Resolve(strand, 0, 2);
+            float reach = amplitude * shape.Scale(-0.45f);
+            float bow = shape.Rank == 0 ? 0f : amplitude * (0.25f + 0.5f * shape.Spread);
             float phase = (seed & 1023) * 0.0137f;
 
             for (int i = 0; i < points.Length; i++)
             {
                 // The offset grows with t squared, so the branch hugs the contact and bends away
                 // near its end; each point is nudged 0.12 outward, then pulled back onto the
-                // surface.
+                // surface. The wave and the bow are added after the projection and vanish at both
+                // ends.
                 float t = (float)i / (points.Length - 1);
-                float along = t * t * amplitude;
+                float along = t * t * reach;
                 Vector3 desired = contact + tangent * (side * along) + outward * 0.12f;
                 Vector3 target = surface
                     ? surface.ClosestPoint((Vector2)desired)
                     : contact + tangent * (side * along);
                 target.z = contact.z;
 
+                float arch = Mathf.Sin(t * Mathf.PI);
                 float wave = (0.01f + 0.025f * Mathf.Abs(Mathf.Sin(phase + i * 2.4f + strand)))
-                    * Mathf.Sin(t * Mathf.PI);
-                points[i] = target + outward * wave;
+                    * arch;
+                points[i] = target + outward * (wave + bow * arch);
             }
             // The first point is pinned to the exact contact, whatever the projection returned.
             points[0] = contact;
         }
 
-        /// <summary>发射点处的短分支：主股沿方向小幅前伸，其余股在发射点后方弯出。</summary>
+        /// <summary>
+        /// 发射点处的短分支：主股沿方向小幅前伸，其余股在发射点后方弯出。
+        /// 从第 2 股起左右交替，后伸距离、摆幅与相位各不相同，前端仍汇于同一点。
+        /// </summary>
         public static void FillEmission(Vector3[] points, Vector3 source, Vector3 direction, int strand, int seed)
         {
             Vector3 normal = new(-direction.y, direction.x, 0f);
@@ -124,17 +180,27 @@
                 return;
             }
 
+            // Strand 1 is the base curve. Each later strand flips side, reaches further back,
+            // swings less and shifts its wobble, so no two of them share a path.
+            LightningArcStrandShape shape = LightningArcStrandShape.Resolve(strand, 1, 1);
+            float reach = shape.Scale(0.6f);
+            float swing = shape.Scale(-0.45f);
+            side *= shape.Mirror;
+
             // 其余股：向发射点后方弯出，两端固定。
             for (int i = 0; i < points.Length; i++)
             {
+                // The envelope is zero at both ends, so the phase shift only moves the lobes.
                 float t = (float)i / (points.Length - 1);
                 float envelope = Mathf.Sin(t * Mathf.PI);
-                points[i] = source - direction * (envelope * 0.12f)
-                    + normal * (Mathf.Sin(t * Mathf.PI * 3f) * envelope * 0.17f * side);
-            }
-            // The ends of the other strands are pinned: one 0.13 behind the source and offset
-            // sideways, the other 0.07 ahead along the direction.
-            points[0] = source - direction * 0.13f - normal * (side * 0.06f);
+                float wobble = Mathf.Sin(t * Mathf.PI * 3f + shape.Turn);
+                points[i] = source - direction * (envelope * 0.12f * reach)
+                    + normal * (wobble * envelope * 0.17f * swing * side);
+            }
+            // The ends of the other strands are pinned: the tail sits behind the source and offset
+            // sideways, by 0.13 and 0.06 for strand 1 and scaled for later strands; the head is
+            // always 0.07 ahead along the direction.
+            points[0] = source - direction * (0.13f * reach) - normal * (side * 0.06f * swing);
             points[^1] = source + direction * 0.07f;
         }
     }
@@ -207,16 +273,25 @@
             }
         }
 
-        /// <summary>围绕汇合点绕身体一圈的弧段；两端固定在汇合点，幅度随时间收缩到 0.7。</summary>
+        /// <summary>
+        /// 围绕汇合点绕身体一圈的弧段；两端固定在汇合点，幅度随时间收缩到 0.7。
+        /// 从第 3 股起，弧段套在前面的弧段之内，并从不同角度出发。
+        /// </summary>
         public static void FillWrap(Vector3[] points, Bounds body, Vector3 junction, int strand, float elapsed, int seed)
         {
+            // Strands after 0 share one direction and start half a turn apart, so strand 3 would
+            // land on strand 1 again. Repeats get a smaller ring and an extra starting angle:
+            // strand 3 uses about 0.69 of the radii and starts about 1.94 radians further round.
+            LightningArcStrandShape shape = LightningArcStrandShape.Resolve(strand, 1, 2);
+            float ring = shape.Scale(-0.5f);
             // The ellipse radii come from the body extents, clamped to [0.1, 1.35] and [0.12,
-            // 1.8], then shrink to 70% over WrapDuration.
+            // 1.8], then shrink to 70% over WrapDuration. The ring scale applies after the clamp,
+            // so nested rings stay apart on very small or very large bodies too.
             float strength = Mathf.Lerp(1f, 0.7f, Mathf.Clamp01(elapsed / WrapDuration));
-            float a = Mathf.Clamp(body.extents.x * 1.1f, 0.1f, 1.35f) * strength;
-            float b = Mathf.Clamp(body.extents.y * 0.9f, 0.12f, 1.8f) * strength;
-            float phase = (seed & 1023) * 0.137f + strand * Mathf.PI;
-            // 两股分支的绕行方向与跨度略有差异。
+            float a = Mathf.Clamp(body.extents.x * 1.1f, 0.1f, 1.35f) * strength * ring;
+            float b = Mathf.Clamp(body.extents.y * 0.9f, 0.12f, 1.8f) * strength * ring;
+            float phase = (seed & 1023) * 0.137f + strand * Mathf.PI + shape.Turn;
+            // 第 0 股与其余股的绕行方向与跨度略有差异。
             float direction = strand == 0 ? 2f * Mathf.PI * 0.8f : -2f * Mathf.PI * 0.725f;
             // sin(t·π) scales the radius so both ends return to the junction; strand 0 sweeps 0.8
             // of a turn one way and other strands sweep 0.725 the other way.
